When the narrator icon is asked for a reaction while any tween is still running on it, the request is silently thrown away. A child who answers wrong and then quickly right never sees the icon approve, so its feedback contradicts the game.

A reaction that arrives during a running animation should play once that animation ends. Only the most recent waiting request matters; older ones give way to it. A request that cannot play within two seconds should lapse, and disabling the icon or deactivating its object should discard whatever is waiting. An idle icon should still react immediately.

The handler for IconAction starts with a single guard that returns when iTween.Count(gameObject) is above zero or when the icon is not enabled. Those two conditions mean very different things. A disabled icon is supposed to stay silent, while a busy icon is only unable to react at this moment. The guard treats both as a reason to forget the event, and the comment above it says so plainly: a second action during a punch is ignored.

That matters because the two reactions carry a verdict. Suppose Good arrives at time 10.0 on an idle icon and Wrong arrives at 10.4. Under the present lines the count is at least 1 at 10.4, the handler returns, and neither the rotation nor its sound ever happens. The icon has approved an answer and stays mute about the mistake that followed. The sender gets no hint either, since the handler just returns.

The guard also counts tweens it does not own. Anything else that moves or scales the icon through iTween raises the same count, so a reaction sent during an unrelated animation is lost too. I therefore want the solution to depend on the icon becoming free, whatever was occupying it, and not on the end of the icon's own punches alone.

I considered simply starting the new punch over the old one. The comment on the Good case says the punch amount is half the current scale, so launching it in the middle of another scale tween would measure from a distorted size and could leave the icon at the wrong one. Waiting for the count to return to zero keeps the property the guard protects today: a reaction starts only when nothing else is tweening the icon.

A full queue is the next obvious idea, and I reject it. With several quick answers it would replay a backlog of verdicts, each further behind the game than the last. One slot holding the newest request is enough: if Wrong arrives at 10.4 and Good at 10.9 during the same animation, the slot ends up with Good and its time 10.9, and Wrong is never played. The icon finishes on the latest verdict, and the delay stays bounded.

To notice that the icon is free I poll the same iTween.Count call from Update, and only while something is waiting. A completion callback attached to the two punches would cover just those punches and would miss a foreign tween. Polling costs one null check per frame in the ordinary case. In the first example the Wrong held at 10.4 plays on the first Update that finds the count at zero, around 11.5 if the running punch lasts 1.5 seconds.

Waiting needs a limit. A looping tween on the icon would keep the count above zero indefinitely, and a request could then surface long after its answer is forgotten. I set the limit at two seconds, a little longer than a 1.5 second punch, so a request that waits for one of the icon's own reactions normally gets its turn. A request arriving at 20.0 behind an endless tween is still held at 21.9 and is dropped by the first Update after 22.0. Replacing the held request restarts the clock, because the age that matters is that of the newest one.

There is one ordering trap. The tween may have ended while the held request still waits for the next Update, and a fresh event can arrive in exactly that gap. The handler then finds a count of zero and plays the fresh event at once. If the slot survived, the older verdict would play after the newer one. So the method that plays a reaction empties the slot first, which also covers the normal path from Update.

Disabling needs care as well. Events arriving at a disabled icon are still refused outright, before anything can be held. A request already waiting when IsEnabled becomes false must go too, or the grey icon would punch shortly afterwards. Clearing the slot in the setter covers both direct assignment and anything that sets the property through an event. Setting IsEnabled to true again leaves a waiting request alone and does not bring back a discarded one.

Deactivating the object is a separate case from that flag. Update stops running then, and a request left in the slot might still be young enough to play when the object returns, perhaps with a different page around it. Clearing it in OnDisable avoids that. Whatever tween is running at that point is left as it is; only the waiting request is forgotten.

For senders nothing changes in form. The paint game calls TellerIcon.IconAction.Wrong(), and ActionTellerIcon constructs its own IconAction; both keep compiling and keep their immediate reaction on an idle icon. I hold the event object itself, so PlaySound travels with it and a silent request stays silent when it plays late. What senders will notice is that a request sent to a busy icon can now produce a movement, including a repeat of the same reaction: Good sent during Good gives a second Good. The class needs a comment saying this, and the description at the top has to stop short of suggesting that only disabling matters.

A test should pin down that Wrong sent during Good plays after the tween ends, that Wrong followed by Good during one tween yields only Good, and that PlaySound set to false survives the wait. It should also check that disabling the icon or deactivating its object while a request waits leaves nothing to play, and that a tween outlasting two seconds makes the request lapse. An idle, enabled icon should still start its punch inside the handler, without waiting for an Update.

@@ -1,8 +1,9 @@
 /*
  * Gives the narrator icon reactions driven by events. Touched, while enabled, sends a Switch
  * TaleEvent that opens or closes the tale. IconAction plays a scale punch for Good or a rotation
- * punch for Wrong, with an optional named sound. EnableIcon tints the sprite grey and blocks both
- * reactions.
+ * punch for Wrong, with an optional named sound. An IconAction that arrives while the icon is
+ * still animating is held and played afterwards; only the newest one is kept, and only for a
+ * short time. EnableIcon tints the sprite grey, blocks both reactions and discards a held one.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		Wrong,
 	}
 
+	/// <summary>
+	/// Asks the icon for a reaction. An idle icon reacts at once. A busy one reacts when its tweens
+	/// are over, unless a newer IconAction replaces this one or the wait takes too long. A disabled
+	/// icon ignores the request.
+	/// </summary>
 	public class IconAction : GEvents.ActionEvent<IconAction>
 	{
 		public IconActionType Action;
@@ -55,6 +61,22 @@
 	private Vector2 m_initialSize = Vector2.zero;
 	private bool m_isEnabled = true;
 
+	/// <summary>
+	/// The longest time in seconds a reaction may be held. It is a little longer than the 1.5
+	/// second punches, so a reaction can wait for a whole punch but not for an endless tween.
+	/// </summary>
+	private const float MaxPendingTime = 2.0f;
+
+	/// <summary>
+	/// The newest reaction that arrived while the icon was animating, or null if none waits.
+	/// </summary>
+	private IconAction m_pendingAction;
+
+	/// <summary>
+	/// The Time.time at which m_pendingAction arrived.
+	/// </summary>
+	private float m_pendingSince;
+
 	private void Awake()
 	{
 		m_initialSize = gameObject.transform.localScale.V2FromV3();
@@ -67,6 +89,10 @@
 		set
 		{
 			m_isEnabled = value;
+			// A disabled icon must not react, so a reaction that still waits is given up.
+			if (!m_isEnabled)
+				m_pendingAction = null;
+
 			// A disabled icon gets a grey tint at 0.6 brightness and 0.95 alpha, and enabling it
 			// restores white.
 			gameObject.SafeAccessComponent<exSprite>(sprite => sprite.color =
@@ -75,6 +101,27 @@
 	}
 
 	public Vector2 InitialSize { get { return m_initialSize; } }
+
+	private void Update()
+	{
+		if (m_pendingAction == null) return;
+
+		// The answer behind the reaction is too long ago, for example because of a looping tween.
+		if (Time.time - m_pendingSince > MaxPendingTime)
+		{
+			m_pendingAction = null;
+			return;
+		}
+
+		if (iTween.Count(gameObject) == 0)
+			PlayAction(m_pendingAction);
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, and a held reaction would be out of place when the icon comes back.
+		m_pendingAction = null;
+	}
 
 	private void Touched()
 	{
@@ -86,9 +133,24 @@
 	[GEvents.EventHandler]
 	private void HandleIconAction([NotNull] IconAction ev)
 	{
-		// An action is dropped while any iTween runs on the icon, so a second action during a
-		// punch is ignored.
-		if (iTween.Count(gameObject) > 0 || !m_isEnabled) return;
+		if (!m_isEnabled) return;
+
+		// Punches must not overlap, so an action that arrives while any iTween runs on the icon
+		// waits for Update to play it. It takes the place of an older waiting action.
+		if (iTween.Count(gameObject) > 0)
+		{
+			m_pendingAction = ev;
+			m_pendingSince = Time.time;
+			return;
+		}
+
+		PlayAction(ev);
+	}
+
+	private void PlayAction([NotNull] IconAction ev)
+	{
+		// Whatever still waits is either this action or an older one, which must not follow it.
+		m_pendingAction = null;
 
 		switch (ev.Action)
 		{
